Editing a measured polygon is limited to dragging an existing corner or the whole shape. There is no way to add a corner to an edge or to take one away, so correcting a measured area with too few or too many corners means deleting the annotation and drawing it again. The polygon should offer a handle in the middle of each edge that can be dragged out into a new corner. Dropping a corner onto a neighbouring corner should remove it, as long as at least three corners remain. The saved area, perimeter and caption must follow the new shape.

At present HandleAnnotPress knows two drag targets. If the click lands within 16 screen units of a vertex, ControlPointIndex is set to that vertex's 1-based index. Otherwise it is set to PolygonPoints.Count + 1, which DrawMove and HandleAnnotMove treat as a move of the whole shape. DrawMove always rebuilds MovePolygonPoints with exactly one entry per existing vertex, and SaveChangeInternal turns MovePolygonPoints back into PDF points. The number of vertices can never change. DrawActive only draws ellipse handles on the vertices and a padded bounding rectangle, so nothing on screen suggests that an edge can be grabbed.

Save is the encouraging part. SaveChangeInternal already clears PolygonPoints and rebuilds it from whatever MovePolygonPoints holds. It hands the full list to SetPoints, recomputes the bounding box from that list, and reruns the area measure before it reads the area and length results for the event. It does not care how many points there are. So if DrawMove leaves a point list with one more or one fewer entry, the existing save path writes it, resizes the rectangle and refreshes the captions. The SDK's measure recomputation probably handles any point count, since it already recomputes from whatever SetPoints received. The work therefore sits in press detection, offset clamping, the preview and the handles.

For insertion I add midpoint handles: one per edge, where edge i runs from vertex i to vertex i + 1 and the last edge wraps back to vertex 0. A press near a midpoint records the edge in a new InsertEdgeIndex field. DrawMove then inserts the midpoint plus OffsetPos into MovePolygonPoints at position InsertEdgeIndex + 1. On the last edge that position equals Count, so the new vertex is appended between the last vertex and the first, which is correct for a closed outline.

I thought about encoding the insertion in ControlPointIndex, for example with zero or values above Count + 1. ControlPointIndex lives on the base class, though, and the base class probably reads it while it runs a drag. Today a click on an edge midpoint already yields Count + 1. Keeping exactly that value for a midpoint press means the base class sees the same thing it sees now, and the new field tells this class what to do with it. DrawMove and HandleAnnotMove test InsertEdgeIndex first, and the existing vertex and whole-shape branches follow as else branches.

For removal, the natural gesture is to drop a vertex onto one of its two neighbours. The decision belongs in HandleAnnotMove, because that is where the accepted OffsetPos is final. After storing it, I compute the dropped screen position of the dragged vertex and compare it with the previous and next vertices, wrapping at both ends. Being within the hit radius is not enough on its own. If two vertices already sit 5 units apart, pressing one and nudging it 2 units would remove it without the user meaning to. So the vertex only merges when it ends up within the radius and also closer to that neighbour than it started. The result goes into MergeVertexIndex. DrawMove removes that entry from MovePolygonPoints after it applies the offset, so the preview shows exactly what SaveChangeInternal will write.

The polygon must keep at least three vertices. I introduce a MinPolygonVertexCount of 3, and the merge check only runs when PolygonPoints.Count is above it. The same constant decides whether edges get midpoint handles at all. With two vertices, edge 0 and edge 1 would be the same segment traversed both ways, producing two handles on one spot, so GetEdgeCount returns zero below three vertices. The 16-unit radius that HandleAnnotPress uses becomes HandleHitRadius, so the vertex test, the midpoint test and the merge test cannot drift apart.

Order of hit testing matters on short edges, where a midpoint lies close to both of its vertices. The vertex loop stays first and returns on its first match, and the midpoint loop runs only after it. A click between a vertex and a nearby midpoint therefore still grabs the vertex, as it does today. A click that matches no vertex but lands near a midpoint, which used to start a whole-shape move, now inserts a vertex. That is the one behavioural change for existing gestures, and it is the point of the feature.

Locked annotations need care. HandleAnnotMove already returns early when AnnotLocked is set, so OffsetPos stays at zero and SaveChangeInternal's threshold (above 1 on either axis) skips the save. Even so, a locked polygon should not display handles it will not honour. DrawActive skips the midpoint squares when AnnotLocked is true, and HandleAnnotPress skips the midpoint test as well. The early return also leaves MergeVertexIndex at the -1 that the press set.

HandleAnnotMove has to clamp the inserted vertex the same way it clamps a single dragged vertex. The candidate position is the screen midpoint plus NewOffset. On each axis, a position outside paintOffset's bounds keeps the previous OffsetPos value. I mirror the existing vertex branch exactly and use the midpoint as the anchor.

State has to be reset. HandleAnnotPress sets both new fields to -1 before it decides anything, so nothing carries over from an earlier drag. SaveChangeInternal resets them next to its reset of OffsetPos. A press on a midpoint followed by a release with no movement inserts nothing, because the existing 1-unit threshold skips the save. The same holds for a merge whose offset stays within one unit. In both cases the next DrawMove rebuilds MovePolygonPoints from scratch. The comments on that threshold, on the reset, on MovePolygonPoints, on DrawActive, on DrawMove's branch and the file header all describe a fixed vertex count or two drag targets, so each is corrected.

To share the screen mapping in the new code, I add PageToScreen and GetEdgeMidpoint helpers. They use the same expression as the existing loops: value times CurrentZoom, plus the paint offset, minus the crop margin times CurrentZoom. I leave the existing inline mappings alone, because rewriting them is not needed for this feature.

Take an example with zoom 1, paint offset left 10 and top 20, no crop, and a triangle at page units (0,0), (96,0), (0,96). On screen the vertices are (10,20), (106,20) and (10,116). A press at (58,20) is 48 units from each of the first two vertices. Today that gives ControlPointIndex 4, and a drag of (0,30) moves the whole triangle down. With the new lines the press hits the midpoint of edge 0. MovePolygonPoints becomes (10,20), (58,50), (106,20), (10,116), and the save writes page point (48,30), which is PDF (36, 22.5), as the second of four vertices. A drag of (0,-10) from there would put Y at 10, above the page top of 20, so Y keeps its previous offset.

For a merge, take a four-vertex polygon in which vertex 1 is at (106,20) and vertex 2 at (106,116). Dragging vertex 2 by (0,-90) drops it at (106,26). That is 6 units from vertex 1, which is under 16 and well under the original 96, so MergeVertexIndex becomes 2. The preview and the saved polygon are then triangles. The same drag on a triangle only moves the vertex, because three vertices is the minimum.

A test should pin down several things. A press on the last edge's midpoint appends the new vertex at the end. A press that is within range of both a vertex and a midpoint picks the vertex. A merge needs both the radius and the "closer than before" condition. No merge happens at three vertices. Locked annotations neither draw nor accept midpoint handles. After a save that changes the count, PolygonPoints has the new length and both indices are back to -1.

@@ -1,11 +1,13 @@
 /*
  * Shows a measured polygon (area) annotation on a PDF page and lets the user move one vertex or
- * the whole shape. The constructor converts the annotation's PDF points into 96-per-inch page
+ * the whole shape, insert a vertex by dragging an edge midpoint, or remove a vertex by dropping it
+ * onto a neighbour. The constructor converts the annotation's PDF points into 96-per-inch page
  * units in PolygonPoints. Raw drawing renders the annotation's own appearance into a cached
- * PaintBitmap. During a drag, HandleAnnotPress picks a vertex or the whole shape, HandleAnnotMove
- * clamps the offset to the page, and DrawMove previews it in MovePolygonPoints. SaveChangeInternal
- * writes the moved points back, recomputes the area and length captions and raises a
- * measure-change event. UpdateAnnotInternal applies edited style, text and lock attributes.
+ * PaintBitmap. During a drag, HandleAnnotPress picks a vertex, an edge midpoint or the whole
+ * shape, HandleAnnotMove clamps the offset to the page and marks a dropped vertex for removal,
+ * and DrawMove previews the result in MovePolygonPoints. SaveChangeInternal writes the new points
+ * back, recomputes the area and length captions and raises a measure-change event.
+ * UpdateAnnotInternal applies edited style, text and lock attributes.
  */
 using GalleFen.Import;
 using GalleFen.Measure;
@@ -36,7 +38,9 @@
 
         /// <summary>
         /// Screen-space copy of the vertices with the drag offset applied, rebuilt by each DrawMove
-        /// and read by SaveChangeInternal to compute the new PDF points.
+        /// and read by SaveChangeInternal to compute the new PDF points. It holds one more entry
+        /// than PolygonPoints while a vertex is being inserted and one fewer while a dragged vertex
+        /// is marked for removal.
         /// </summary>
         internal PointCollection MovePolygonPoints { get; set; }
 
@@ -56,6 +60,31 @@
         /// Gets or sets the page rotation
         /// </summary>
         int PageRotation { get; set; }
+
+        /// <summary>
+        /// Radius in screen units within which a press picks a vertex or an edge midpoint, and
+        /// within which a dragged vertex dropped near a neighbour is removed.
+        /// </summary>
+        private const double HandleHitRadius = 16;
+
+        /// <summary>
+        /// Smallest vertex count a polygon keeps; below it no edge midpoints are offered and no
+        /// vertex can be removed.
+        /// </summary>
+        private const int MinPolygonVertexCount = 3;
+
+        /// <summary>
+        /// Zero-based index of the edge whose midpoint was pressed, or -1 when the current drag
+        /// inserts no vertex. Edge i runs from vertex i to vertex i + 1, and the last edge closes
+        /// back to vertex 0.
+        /// </summary>
+        private int InsertEdgeIndex = -1;
+
+        /// <summary>
+        /// Zero-based index of the dragged vertex when it has been dropped onto a neighbour and
+        /// will be removed on save, or -1.
+        /// </summary>
+        private int MergeVertexIndex = -1;
 
         /// <summary>
         /// Constructor of the Polygon annotation
@@ -106,12 +135,56 @@
         }
 
         /// <summary>
+        /// Maps a vertex in page units to its screen position at the current zoom, the same way
+        /// as the vertex handles are placed.
+        /// </summary>
+        private Point PageToScreen(Point point, Rect paintOffset)
+        {
+            return new Point(point.X * CurrentZoom + paintOffset.Left - Helpers.GetDpiUnrelatedNum(RawData.CropLeft) * CurrentZoom, point.Y * CurrentZoom + paintOffset.Top - Helpers.GetDpiUnrelatedNum(RawData.CropTop) * CurrentZoom);
+        }
+
+        /// <summary>
+        /// Number of edges that carry a midpoint handle: one per vertex for a closed polygon of at
+        /// least MinPolygonVertexCount vertices, and none for fewer, where edges would overlap.
+        /// </summary>
+        private int GetEdgeCount()
+        {
+            return PolygonPoints != null && PolygonPoints.Count >= MinPolygonVertexCount ? PolygonPoints.Count : 0;
+        }
+
+        /// <summary>
+        /// Screen position of the midpoint of the given edge, which runs from that vertex to the
+        /// next one and wraps from the last vertex back to the first.
+        /// </summary>
+        private Point GetEdgeMidpoint(int edgeIndex, Rect paintOffset)
+        {
+            Point start = PageToScreen(PolygonPoints[edgeIndex], paintOffset);
+            Point end = PageToScreen(PolygonPoints[(edgeIndex + 1) % PolygonPoints.Count], paintOffset);
+            return new Point((start.X + end.X) / 2, (start.Y + end.Y) / 2);
+        }
+
+        /// <summary>
+        /// Tells whether the dragged vertex, moved by OffsetPos, lands within HandleHitRadius of the
+        /// target vertex and closer to it than it started, so that vertices which already sit close
+        /// together are not removed by a small nudge.
+        /// </summary>
+        private bool IsDroppedOnVertex(int draggedIndex, int targetIndex, Rect paintOffset)
+        {
+            Point original = PageToScreen(PolygonPoints[draggedIndex], paintOffset);
+            Point dropped = new Point(original.X + OffsetPos.X, original.Y + OffsetPos.Y);
+            Point target = PageToScreen(PolygonPoints[targetIndex], paintOffset);
+            double droppedDistance = (dropped - target).Length;
+            return droppedDistance < HandleHitRadius && droppedDistance < (original - target).Length;
+        }
+
+        /// <summary>
         /// Draw the activated annotation
         /// </summary>
         protected override void DrawActive()
         {
-            // Draws a 4-unit handle at each vertex, then a padded rectangle around the
-            // annotation's bounds.
+            // Draws a 4-unit handle at each vertex, a smaller square handle at each edge midpoint
+            // unless the annotation is locked, then a padded rectangle around the annotation's
+            // bounds.
             Rect paintOffset = Helpers.GetDpiUnrelatedRect(PaintOffset);
             foreach (var point in PolygonPoints)
             {
@@ -120,6 +193,15 @@
                 // crop, X = 96 maps to 202.
                 Point pointOffset = new Point(point.X * CurrentZoom + paintOffset.Left - Helpers.GetDpiUnrelatedNum(RawData.CropLeft) * CurrentZoom, point.Y * CurrentZoom + paintOffset.Top - Helpers.GetDpiUnrelatedNum(RawData.CropTop) * CurrentZoom);
                 DrawContext?.DrawEllipse(ActiveBorderBrush, ActivePen, pointOffset, 4, 4);
+            }
+            if (!AnnotLocked)
+            {
+                // Dragging a midpoint handle inserts a new vertex on that edge.
+                for (int i = 0; i < GetEdgeCount(); i++)
+                {
+                    Point midpoint = GetEdgeMidpoint(i, paintOffset);
+                    DrawContext?.DrawRectangle(ActiveBorderBrush, ActivePen, new Rect(midpoint.X - 3, midpoint.Y - 3, 6, 6));
+                }
             }
             if (PolygonPoints != null && PolygonPoints.Count > 1)
             {
@@ -252,14 +334,28 @@
                 MovePolygonPoints.Add(movePoint);
             }
 
-            // ControlPointIndex is 1-based: values 1 to Count move a single vertex, and any other
-            // value (Count + 1 from HandleAnnotPress) moves every vertex.
-            if (ControlPointIndex > 0 && ControlPointIndex <= PolygonPoints.Count)
+            // A pressed edge midpoint takes precedence and inserts a new vertex after the edge's
+            // first vertex. Otherwise ControlPointIndex is 1-based: values 1 to Count move a single
+            // vertex, and any other value (Count + 1 from HandleAnnotPress) moves every vertex.
+            if (InsertEdgeIndex >= 0 && InsertEdgeIndex < GetEdgeCount())
+            {
+                Point insertPoint = GetEdgeMidpoint(InsertEdgeIndex, paintOffset);
+                insertPoint.X += OffsetPos.X;
+                insertPoint.Y += OffsetPos.Y;
+                MovePolygonPoints.Insert(InsertEdgeIndex + 1, insertPoint);
+            }
+            else if (ControlPointIndex > 0 && ControlPointIndex <= PolygonPoints.Count)
             {
                 var ClickPoint = MovePolygonPoints[ControlPointIndex - 1];
                 ClickPoint.X += OffsetPos.X;
                 ClickPoint.Y += OffsetPos.Y;
                 MovePolygonPoints[ControlPointIndex - 1] = ClickPoint;
+                // A vertex dropped onto a neighbour is left out of the preview, which is also what
+                // SaveChangeInternal writes back.
+                if (MergeVertexIndex == ControlPointIndex - 1)
+                {
+                    MovePolygonPoints.RemoveAt(MergeVertexIndex);
+                }
             }
             else
             {
@@ -320,16 +416,19 @@
         /// <param name="ClickPoint">mouse pressed point</param>
         public override void HandleAnnotPress(Point ClickPoint)
         {
-            // Resets the drag offset and picks the drag target: the first vertex within 16 units
-            // of the click, else the whole shape.
+            // Resets the drag offset and picks the drag target: the first vertex within
+            // HandleHitRadius of the click, else the first edge midpoint within that radius, else
+            // the whole shape. Any insertion or removal left from an earlier drag is cleared.
             OffsetPos = new Point(0, 0);
+            InsertEdgeIndex = -1;
+            MergeVertexIndex = -1;
             Rect paintOffset = Helpers.GetDpiUnrelatedRect(PaintOffset);
             foreach (var point in PolygonPoints)
             {
                 Point pointOffset = new Point(point.X * CurrentZoom + paintOffset.Left - Helpers.GetDpiUnrelatedNum(RawData.CropLeft) * CurrentZoom, point.Y * CurrentZoom + paintOffset.Top - Helpers.GetDpiUnrelatedNum(RawData.CropTop) * CurrentZoom);
                 // Hit test uses straight-line distance on screen, so the radius does not change
                 // with zoom.
-                if ((pointOffset - ClickPoint).Length < 16)
+                if ((pointOffset - ClickPoint).Length < HandleHitRadius)
                 {
                     // IndexOf returns the first equal point, so duplicate vertices always resolve
                     // to the earliest one.
@@ -337,6 +436,22 @@
                     return;
                 }
             }
+            // Midpoints are tested only after every vertex, so a vertex wins where the two overlap
+            // on a short edge. A locked annotation shows no midpoint handles and ignores them here.
+            if (!AnnotLocked)
+            {
+                for (int i = 0; i < GetEdgeCount(); i++)
+                {
+                    if ((GetEdgeMidpoint(i, paintOffset) - ClickPoint).Length < HandleHitRadius)
+                    {
+                        InsertEdgeIndex = i;
+                        // The whole-shape value keeps ControlPointIndex outside the vertex range;
+                        // InsertEdgeIndex takes precedence over it in HandleAnnotMove and DrawMove.
+                        ControlPointIndex = PolygonPoints.Count + 1;
+                        return;
+                    }
+                }
+            }
             // Count + 1 falls outside the vertex range and selects a whole-shape move.
             ControlPointIndex = PolygonPoints.Count + 1;
         }
@@ -357,8 +472,21 @@
             // Each axis is checked on its own; if the new offset would push the dragged vertex
             // past the page's paint rectangle, that axis keeps its previous offset. With a vertex
             // at screen X 100, page left 50 and a new X offset of -60, 40 < 50, so X stays
-            // unchanged.
-            if (ControlPointIndex > 0 && ControlPointIndex <= PolygonPoints.Count)
+            // unchanged. A vertex being inserted starts at its edge midpoint and is clamped the
+            // same way.
+            if (InsertEdgeIndex >= 0 && InsertEdgeIndex < GetEdgeCount())
+            {
+                Point midpoint = GetEdgeMidpoint(InsertEdgeIndex, paintOffset);
+                if (midpoint.X + NewOffset.X < paintOffset.Left || midpoint.X + NewOffset.X > paintOffset.Right)
+                {
+                    NewOffset.X = OffsetPos.X;
+                }
+                if (midpoint.Y + NewOffset.Y < paintOffset.Top || midpoint.Y + NewOffset.Y > paintOffset.Bottom)
+                {
+                    NewOffset.Y = OffsetPos.Y;
+                }
+            }
+            else if (ControlPointIndex > 0 && ControlPointIndex <= PolygonPoints.Count)
             {
                 var ClickPoint = PolygonPoints[ControlPointIndex - 1];
                 ClickPoint = new Point(ClickPoint.X * CurrentZoom + paintOffset.Left - Helpers.GetDpiUnrelatedNum(RawData.CropLeft) * CurrentZoom, ClickPoint.Y * CurrentZoom + paintOffset.Top - Helpers.GetDpiUnrelatedNum(RawData.CropTop) * CurrentZoom);
@@ -394,6 +522,20 @@
             }
             // Stores the accepted offset for DrawMove and SaveChangeInternal.
             OffsetPos = NewOffset;
+
+            // A dragged vertex that lands on its previous or next neighbour is marked for removal,
+            // as long as the polygon keeps at least MinPolygonVertexCount vertices.
+            MergeVertexIndex = -1;
+            if (InsertEdgeIndex < 0 && ControlPointIndex > 0 && ControlPointIndex <= PolygonPoints.Count && PolygonPoints.Count > MinPolygonVertexCount)
+            {
+                int index = ControlPointIndex - 1;
+                int previous = (index + PolygonPoints.Count - 1) % PolygonPoints.Count;
+                int next = (index + 1) % PolygonPoints.Count;
+                if (IsDroppedOnVertex(index, previous, paintOffset) || IsDroppedOnVertex(index, next, paintOffset))
+                {
+                    MergeVertexIndex = index;
+                }
+            }
         }
 
         /// <summary>
@@ -405,7 +547,8 @@
         {
             try
             {
-                // Offsets of 1 screen unit or less on both axes are ignored and nothing is saved.
+                // Offsets of 1 screen unit or less on both axes are ignored and nothing is saved,
+                // so pressing an edge midpoint without dragging inserts no vertex.
                 if (Math.Abs(OffsetPos.X) > 1 || Math.Abs(OffsetPos.Y) > 1)
                 {
                     if (MovePolygonPoints.Count > 0)
@@ -476,10 +619,12 @@
                         }
                     }
                     // Clearing PaintBitmap makes DrawRaw render the updated appearance, and the
-                    // offset is reset for the next drag.
+                    // offset and any vertex insertion or removal are reset for the next drag.
                     MovePolygonPoints.Clear();
                     PaintBitmap = null;
                     OffsetPos = new Point(0, 0);
+                    InsertEdgeIndex = -1;
+                    MergeVertexIndex = -1;
                     OpenDraw();
                     DrawRaw();
                     CloseDraw();
